Team settings hold a single saw blade thickness, yet they already treat raked and arched cuts as separate cases when it comes to added length. A shop that makes those cuts on another saw has to pick one thickness and accept wrong material loss for the rest.

Let a team optionally record its own blade thickness for raked cuts and for arched cuts, within the same limits as the existing one, and let calling code ask which thickness applies to a square, raked or arched cut. Where none is recorded, the existing thickness applies. Teams that record nothing must see no difference, including in their stored settings.

The settings carry one `SawBladeThickness`, a plain double with a `Range` attribute, and next to it two separate length additions, `LengthAddForRakedCuts` and `LengthAddForArchedCuts`. So the model already accepts that raked and arched cuts behave differently from square ones, but only for the extra length. The blade itself is assumed to be the same everywhere. A shop with a thin blade on its main saw and a thicker one for angled or curved work has no place to say so.

The need is therefore for two more values that may be absent. I make them nullable doubles, `RakedCutSawBladeThickness` and `ArchedCutSawBladeThickness`. Null has a clear meaning here: the team has not set a separate blade, so the general one applies. A plain double would start at zero, and zero could not be told apart from a team that never touched the setting. Copying the general thickness into the new values at construction would be worse, because a later change to the general thickness would leave stale copies behind.

Reading the values needs one rule, and I want it in one place. If callers had only the two nullable properties, each would have to repeat the fallback, and one that forgot it would fail on null or silently use nothing. A `GetSawBladeThickness` method that takes the kind of cut and returns a definite double settles that. The kind is a small enum, `SawCutKind`, with `Square`, `Raked` and `Arched`. I considered two boolean arguments, but those allow a cut that is both raked and arched, and nothing in these settings says which blade would win. One kind per call leaves that choice with the code that knows the actual cut.

Take a team with a general thickness of 0.125 and a raked thickness of 0.25. Today the second number cannot be stored, so a raked cut can only be given 0.125. With the new members, asking for a raked cut gives 0.25, asking for a square cut gives 0.125, and asking for an arched cut also gives 0.125 because no arched value is set. If that team then changes its general thickness to 0.1875, square and arched cuts both follow to 0.1875 while raked cuts stay at 0.25. For a team with neither value set, all three kinds give the general thickness.

The limits should be the same for all three thicknesses, since they describe the same sort of object. Repeating the literals on three attributes invites them to drift apart, so I name them once as private constants. The lower bound is written as the float literal 0.001f, which widens to a double slightly above 0.001. I keep that literal, so validation of the existing property accepts and rejects exactly what it does now. `RangeAttribute` treats null as valid, so an unset thickness passes without special handling.

As the comment on the existing property says, the range only takes effect where validation runs. The same holds for the new properties: code that assigns zero directly gets zero back from the lookup, not the fallback. I think that is right, because quietly replacing a bad value would hide it, and the general thickness is not protected against direct assignment either. Only null means unset.

Storage deserves some care. Both properties get `BsonIgnoreIfNull`, the marker already used on `DrawingSettingsConfigurations`, so a team that never sets them writes the same document as before, and existing documents without the elements load as null. In JSON the two names may appear with a null value. Once a team does set one, its document holds a new element, so any other program reading the same collection with an older model should be checked before the setting is offered to users. The lookup is a method and not a property, so neither serializer tries to store its result.

The existing constructor signature stays as it is, and so does the meaning of `SawBladeThickness`. The settings view model copies the values over one by one and builds a fresh settings object on save, so it will have to carry the two new thicknesses, or a save from that screen will probably drop them. The cut calculations likewise need to call the lookup before the new values influence any result. Both are follow-up work outside this model.

Tests should pin the lookup for all three kinds with neither value set, with only one set, and with both set, plus the case where the general thickness changes afterwards. A validation test should show that null passes and that 5.0 fails on each new property. A storage test should show that unset values leave no element in the document, and a `DeepCopy` test that set values survive the copy while unset ones remain null.

@@ -1,5 +1,6 @@
 /*
- * Team-level settings tied to one dataset: saw blade thickness, cut length additions, cut order
+ * Team-level settings tied to one dataset: saw blade thickness (one for all cuts, or separate ones
+ * for raked and arched cuts), cut length additions, cut order
  * and handing, plus optional cover-page, glass colour, header, markup and drawing-profile lists.
  * DeepCopy makes a detached copy by JSON round trip.
  */
@@ -12,8 +13,22 @@
 
 namespace FendeVio.Models
 {
+    /// <summary>
+    /// The kinds of saw cut that can differ in blade thickness.
+    /// </summary>
+    public enum SawCutKind
+    {
+        Square,
+        Raked,
+        Arched
+    }
+
     public class TeamWbpSettings : MongoModel
     {
+        // Limits shared by all blade thicknesses of the team.
+        private const double MinSawBladeThickness = 0.001f;
+        private const double MaxSawBladeThickness = 4.0;
+
         public TeamWbpSettings(string datasetId, double? sawBladeThickness = null)
         {
             DatasetId = datasetId;
@@ -28,15 +43,31 @@
         public string DatasetId { get; set; }
 
         /// <summary>
+        /// Thickness of the blade for square cuts, and for raked and arched cuts that have no
+        /// thickness of their own.
         /// The Range attribute takes effect only where data-annotation validation runs; direct
         /// assignment is not checked.
         /// </summary>
-        [Range(0.001f, 4.0)]
+        [Range(MinSawBladeThickness, MaxSawBladeThickness)]
         public double SawBladeThickness { get; set; }
 
         public double LengthAddForRakedCuts { get; set; }
 
         public double LengthAddForArchedCuts { get; set; }
+
+        /// <summary>
+        /// Thickness of the blade for raked cuts; null when they use <see cref="SawBladeThickness"/>.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        [Range(MinSawBladeThickness, MaxSawBladeThickness)]
+        public double? RakedCutSawBladeThickness { get; set; }
+
+        /// <summary>
+        /// Thickness of the blade for arched cuts; null when they use <see cref="SawBladeThickness"/>.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        [Range(MinSawBladeThickness, MaxSawBladeThickness)]
+        public double? ArchedCutSawBladeThickness { get; set; }
 
         public List<CoverPageProfile>? CoverPageProfiles { get; set; }
 
@@ -71,6 +102,22 @@
         [BsonIgnoreIfNull]
         public List<RoamingDrawingSettings>? DrawingSettingsConfigurations { get; set; }
 
+        /// <summary>
+        /// The blade thickness that applies to a cut of the given kind.
+        /// </summary>
+        public double GetSawBladeThickness(SawCutKind cutKind)
+        {
+            // Example: with 0.125 in general and 0.25 for raked cuts, Raked gives 0.25 and the
+            // other kinds give 0.125.
+            double? ownThickness = cutKind switch
+            {
+                SawCutKind.Raked => RakedCutSawBladeThickness,
+                SawCutKind.Arched => ArchedCutSawBladeThickness,
+                _ => null
+            };
+            return ownThickness ?? SawBladeThickness;
+        }
+
         public TeamWbpSettings DeepCopy()
         {
             // Camel-case names are used in both directions so the round trip matches; the
